Piping a server into New-Org fails when more than one default connection is open: the cmdlet complains that a single server is expected, although the caller has named exactly one. A server given through the pipeline should count the same as one given by argument. A call that really leaves the target ambiguous must still be refused with the same error, before confirmation and before any organization is created.

Server is declared with ValueFromPipeline = true, so piping a server in is a supported way to choose the target. The only ambiguity check, however, sits in TryValidateParameterList_OnBeginProcessing, which by its name runs in the begin phase. PowerShell binds arguments before that phase but binds pipeline objects only afterwards, one record at a time. At that moment a null Server can mean either that the caller gave none or that it has not arrived yet, and the present condition treats both as the first.

Take two default connections and `$srv | New-Org -Name dev -FullName Development`. Under the present lines Server is null and the connection count is 2, so `Server == null && Count > 1` is true and the invalid argument error is thrown before `$srv` is looked at. With the new lines, MyInvocation.ExpectingInput is true, the begin phase leaves the check alone, and by the time DoWork runs Server holds `$srv`, so the check passes and the confirmation follows. The same command without the pipe and without Server has ExpectingInput false, and it is refused in the begin phase exactly as now.

I don't want to simply skip the check for piped calls, because Server may still be null when a record is processed, for instance if a null is piped in and binding lets it through. DoWork would then probably run against the default connections, which is what the check exists to prevent. Moving the check entirely into DoWork would also work, but it would delay the error for ordinary calls that can be judged at once. So the condition goes into one private method, EnsureSingleTargetServer, called early when no pipeline input is expected and always at the top of DoWork, ahead of ShouldProcess. For an ordinary call the second pass finds nothing new and costs only a look at the connection list. The error key and the parameter name stay as they are.

One difference remains for callers. With an ambiguous target, a piped call now gets its error while a record is processed and not at the start, and if the pipeline turns out to be empty there is no record, so the call probably ends quietly where it raises the error today. I accept that, since nothing is created in that case. MyInvocation comes from PSCmdlet, which the base cmdlet probably derives from; that has to be checked, as does how the base class reports an exception thrown out of DoWork. I also give Server a short summary, so that the rule is stated where the parameter is declared.

Tests should use two default connections and pin down that a piped server creates one organization on that server, that Server by argument still works, and that omitting it without a pipe still fails in the begin phase. A piped null should never reach the organization service. With one default connection, omitting Server should go on working.

@@ -43,6 +43,10 @@
 
         #region Selector
 
+        /// <summary>
+        /// The server to create the organization on. It may be given by argument or through the
+        /// pipeline, and it is required when more than one default connection exists.
+        /// </summary>
         [Parameter(ValueFromPipeline = true)]
         [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
         public CIServer Server { get; set; }
@@ -56,6 +60,10 @@
         /// </summary>
         protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
         {
+            // A Server that comes through the pipeline is bound by now, so this covers the calls
+            // that the begin phase cannot judge.
+            EnsureSingleTargetServer();
+
             // The confirmation target is the server name, and the action message carries the new
             // organization's Name.
             if (ShouldProcess(client.ConnectivityService.ServerName, string.Format(Strings.Core_NewOrg_DoWork_ShouldProcessMessage, Name)))
@@ -75,9 +83,22 @@
 
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
+            // Pipeline input is not bound yet in this phase, so a null Server does not mean that
+            // the caller gave none. DoWork makes the check for such calls.
+            if (!MyInvocation.ExpectingInput)
+            {
+                EnsureSingleTargetServer();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to go on when it is ambiguous which server is meant.
+        /// </summary>
+        private void EnsureSingleTargetServer()
+        {
             // Example: with no Server and two default connections, this throws an error naming the
             // Server parameter. With zero or one default connection it passes, and an explicit
-            // Server always passes.
+            // Server, by argument or through the pipeline, always passes.
             if (Server == null && TryGetDefaultConnectionList().Count > 1)
             {
                 throw ExceptionHelper.NewInvalidArgument("Core_NewOrg_TryValidateParameterList_OnBeginProcessing_SingleServerExpected", "Server");
